The list of bulk documents (hromadné doklady) always preselects its first row, and the OK button always acts on that row unless the user taps another. A caller that already knows which document is current cannot offer it as the default, even though HromadnyDokladID can be set before the form is shown. That value is ignored on load. Worse, it is still returned by OK when no row is selected. The wanted behaviour is as follows. A nonzero ID set before showing the dialog preselects that row and scrolls it into view. An ID that no row carries falls back to the first row and is cleared. OK closes only when a row is actually selected.

Today the form reads its rows in ReadHrDoklad. Column 0 of every row goes as an int into m_lstHrDoklad, and the remaining columns go into the ListView, so index i in both lists describes the same row. After the loop, a fixed block selects and focuses Items[0] whenever the list is not empty. The choice of preselected row is therefore hard-wired to the first one, whatever the caller wants.

HromadnyDokladID already has a public setter, so a caller can write an ID into it before ShowDialog. Nothing reads it on load, though. The only reader is btnOK_Click. It overwrites the property from the first selected index and closes when the result is nonzero. If nothing is selected, the loop body never runs, and the comment there admits that the property keeps its previous value. A preset or leftover nonzero ID would then close the dialog with OK even though the user confirmed no row. The same happens with the ID from an earlier OK if the same form instance is shown again. That ID might not even be in the current list.

So the gap is twofold. There is no way to preselect a known document, and the property the caller would naturally use for that is half input already, but in the unsafe direction. The fix I want makes HromadnyDokladID a proper in/out value. On load, a nonzero value picks the row with that ID. On OK, it receives the confirmed ID, as it does now.

I considered adding a separate input property for the preselected ID. That would keep input and result apart, but it adds a second name callers must learn. It also leaves the existing setter with its odd behaviour of leaking into OK. Reusing HromadnyDokladID gives a second showing of the same form instance a useful "remember last choice" effect for free, because the last confirmed ID is preselected next time. Every current caller creates the form with only SeznamDH set, so the property starts at 0 for them, and 0 will keep meaning "no preference".

The lookup belongs in a small helper, NajdiIndexDokladu, which walks m_lstHrDoklad and returns the index whose stored int equals the ID. It returns a not-found marker for 0 or for an ID that is absent. I name that marker as a private constant instead of scattering -1 around. A second helper, OznacRadek, carries the three existing lines that focus the list and select and focus the item. It also calls EnsureVisible, because a preselected row far down the list would otherwise sit off-screen on a small device. The helper ignores an index outside the item range, so an empty list needs no separate check at the call site.

I move the preselection out of the Tables.Count > 0 branch, so it runs after any successful fill, including a DataSet with no tables. In that case m_lstHrDoklad is empty, the lookup fails, and the preset is reset to 0. That keeps one rule: after a successful fill, the property holds either the ID of the preselected row or 0. When the lookup fails and rows exist, the first row is selected exactly as today. If the fill throws (for instance on a DBNull ID) the catch shows its message box and no preselection happens. That is unchanged from now, apart from the preset staying put. The OK change below makes that harmless.

btnOK_Click gains an early return when SelectedIndices.Count is 0. This closes the hole the current comment describes. Without a selected row, nothing is confirmed, the dialog stays open, and the property is left as it is. For today's callers this changes nothing: their property is 0 when nothing is selected, and a zero ID already kept the dialog open. The first-selected-index rule and the nonzero check before setting DialogResult stay as they are.

A concrete example uses a table with rows (7, "HD-7", "otevřený") and (9, "HD-9", "uzavřený"). With the current lines, setting HromadnyDokladID to 9 before showing still selects "HD-7". Pressing OK at once overwrites the property with 7 and closes. With the new lines, the lookup finds 9 at index 1. "HD-9" is selected, focused and scrolled into view, and OK returns 9. Setting 5 instead finds no row, so the property becomes 0 and "HD-7" is selected. OK returns 7, the same as the current lines give.

A second example shows the OK guard. Suppose the caller sets 9 and the user taps into empty space so that no row is selected. The current code skips the loop, sees 9, and closes with OK. The new code returns early and leaves the dialog open until a row is picked or Storno is pressed.

A row whose own ID is 0 remains unconfirmable, as today. A preset of 0 never searches for it, because 0 means "no preference". Duplicate IDs in the table resolve to the first matching row, since the helper returns the first index it finds. The alignment between m_lstHrDoklad and the items is relied on exactly as before. The helper compares against the stored ints, and OznacRadek bounds-checks against Items.Count, so a mismatch could at worst select nothing and never throw.

The comments have to follow. The file header describes the load step as "fill the list" and OK as closing "only when that ID is nonzero". The property summary calls the value only a result. The OK loop comment describes the no-selection case that the guard now handles. All three get rewritten to describe the preset, the fallback with reset, and the selection requirement. The ReadHrDoklad summary also mentions the preselection, since that method now performs it.

The call sites construct the form with an object initializer that sets only SeznamDH. They compile unchanged and, with the property at 0, get the first row preselected just as now. A caller that wants a default row adds HromadnyDokladID to the same initializer. No public member is renamed or removed.

Tests should pin down four cases. Preset 9 on the two-row table selects index 1, and OK yields 9. Preset 5 selects index 0, reads back as 0 right after load, and OK yields 7. No preset selects index 0 as before. Clearing the selection and pressing OK leaves DialogResult unset with the preset value intact. A test with a DataSet holding no tables should show the preset reset to 0 and no exception.

@@ -1,10 +1,13 @@
 /*
  * Shows the rows of the first table of a caller-supplied DataSet in a list and returns the ID of
- * the row the user confirms. The caller sets SeznamDH before showing the form, and the Load
- * handler fits the form to the screen and fills the list through ReadHrDoklad. Column 0 of each
- * row is kept as an int in m_lstHrDoklad rather than displayed, so list index i and
- * m_lstHrDoklad[i] describe the same row. OK copies the ID of the first selected row into
- * HromadnyDokladID and closes with OK only when that ID is nonzero.
+ * the row the user confirms. The caller sets SeznamDH before showing the form and may also set
+ * HromadnyDokladID to the ID of the row that should be preselected. The Load handler fits the
+ * form to the screen and fills the list through ReadHrDoklad. Column 0 of each row is kept as an
+ * int in m_lstHrDoklad rather than displayed, so list index i and m_lstHrDoklad[i] describe the
+ * same row. After a successful fill the row with the preset ID is selected and scrolled into
+ * view; when no ID is preset or no row carries it, the first row is selected and the preset is
+ * reset to 0. OK copies the ID of the first selected row into HromadnyDokladID and closes with
+ * OK only when a row is selected and its ID is nonzero.
  */
 using System;
 using System.Drawing;
@@ -126,8 +129,10 @@
 			}
 		}
 		/// <summary>
-		/// Result read by the caller after OK. A value of 0 counts as no choice, so OK will not
-		/// close the form with it.
+		/// Preselection input and result. A nonzero value set by the caller before ShowDialog
+		/// selects the row with that ID when the list is filled; if no row has it, the value is
+		/// reset to 0 and the first row is selected. After OK it holds the ID of the confirmed
+		/// row. A value of 0 counts as no choice, so OK will not close the form with it.
 		/// </summary>
 		int _hromadnyDokladID; 		public int HromadnyDokladID
 		{
@@ -146,6 +151,9 @@
 
 		// seznam ID hromadnych dokladu
 		private ArrayList m_lstHrDoklad = new ArrayList();
+
+		// index vraceny, kdyz zadny radek nema hledane ID
+		private const int NENALEZENO = -1;
 		#endregion
 
 		public FrmSeznamHD()
@@ -168,7 +176,8 @@
 
 		#region Pro naplneni Listu
 		/// <summary>
-		/// Funkce pro naplneni Listu seznamem hromadnych dokladu
+		/// Funkce pro naplneni Listu seznamem hromadnych dokladu a predvyber radku
+		/// podle HromadnyDokladID (jinak prvni radek)
 		/// </summary>
 		private bool ReadHrDoklad(DataSet dsHrDoklad)
 		{
@@ -215,14 +224,18 @@
 						lstHrDoklad.Items.Add(item);
 					}
 
-					// Preselecting the first row lets OK work without tapping the list.
-					if (this.lstHrDoklad.Items.Count > 0)
-					{
-						this.lstHrDoklad.Focus();
-						this.lstHrDoklad.Items[0].Selected = true;
-						this.lstHrDoklad.Items[0].Focused = true;
-					}
 				}
+
+				// Preselect the row with the ID the caller set, otherwise the first row, so that
+				// OK works without tapping the list. A preset ID that no row carries is dropped,
+				// so OK can never return an ID the user has not seen in the list.
+				int intPredvyber = NajdiIndexDokladu(HromadnyDokladID);
+				if (intPredvyber == NENALEZENO)
+				{
+					HromadnyDokladID = 0;
+					intPredvyber = 0;
+				}
+				OznacRadek(intPredvyber);
 
 				// reset cursor
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -241,6 +254,41 @@
 		}
 		#endregion
 
+		#region Predvyber radku
+		/// <summary>
+		/// Vrati index radku s danym ID hromadneho dokladu, nebo NENALEZENO.
+		/// ID 0 znamena "bez predvyberu" a nikdy se nehleda.
+		/// </summary>
+		private int NajdiIndexDokladu(int idDokladu)
+		{
+			if (idDokladu == 0)
+				return NENALEZENO;
+
+			for (int i = 0; i < m_lstHrDoklad.Count; i++)
+			{
+				if ((int)m_lstHrDoklad[i] == idDokladu)
+					return i;
+			}
+
+			return NENALEZENO;
+		}
+
+		/// <summary>
+		/// Oznaci radek na danem indexu, preda mu fokus a posune list tak, aby byl radek videt.
+		/// Index mimo rozsah listu (napr. prazdny list) se ignoruje.
+		/// </summary>
+		private void OznacRadek(int intIndex)
+		{
+			if (intIndex < 0 || intIndex >= this.lstHrDoklad.Items.Count)
+				return;
+
+			this.lstHrDoklad.Focus();
+			this.lstHrDoklad.Items[intIndex].Selected = true;
+			this.lstHrDoklad.Items[intIndex].Focused = true;
+			this.lstHrDoklad.EnsureVisible(intIndex);
+		}
+		#endregion
+
 		#region Storno button
 		/// <summary>
 		/// Storno button - zavře formulář
@@ -256,11 +304,15 @@
 		{
 			System.Windows.Forms.ListView.SelectedIndexCollection intSeznam = this.lstHrDoklad.SelectedIndices;
 
+			// Without a selected row there is nothing to confirm: the dialog stays open and the
+			// property keeps its value, even a preset one.
+			if (intSeznam.Count == 0)
+				return;
+
 			foreach (object o in intSeznam)
 			{
 				int intIndex = (int)o;
-				// Only the first selected index is used. With nothing selected, the property keeps
-				// its previous value.
+				// Only the first selected index is used.
 				HromadnyDokladID = (int)m_lstHrDoklad[intIndex];
 				break;
 			}
